Whoever types into the player has to know each button's exact method name and how many arguments it takes. Nothing shows what the current screen offers. A miss only says "There is no button X". Leaving out an argument, as in "OnSelect" with no number, ends the whole run with an index exception.

I want a "buttons" command that lists, for the current screen, every button a click can reach and its arguments. It should not advance the game. A click with too few arguments should print how that button is typed and keep the run going.

The harness reads lines from standard input. The word "wait" turns into frames of 0.1 s. Any other first word goes to Click. Click looks through PlayerLoop.Active() for the first behaviour whose type has a public method with that name, and invokes it. Each remaining word is passed through Convert.ChangeType into the matching parameter's type. After every non-blank line, Main runs one zero-length frame and prints Screen(). Screen shows objects, texts, music and disabled components, but says nothing about what can be clicked.

So the person typing, or writing a test script against Main, works blind. The method names come from the scene scripts, such as MainMenuController, GameController and GunMenu. The harness offers no way to ask which of them are reachable in the current scene. It also gives no way to ask which arguments they need.

A second gap makes the first one worse. Click builds its arguments with words[i + 1] for every parameter. If the line has fewer words than the method has parameters, that index runs past the end of the array. An IndexOutOfRangeException then escapes Click and Main, and the run ends. Take the line "OnSelect" with no number, where OnSelect takes an int and probably belongs to one of the selection controllers. Under the present lines it kills the session. The usage it needs could have been printed instead.

I want a lowercase command, "buttons", handled in Main next to "wait". Lowercase keeps it apart from the PascalCase method names of the scripts. Today "buttons" would reach Click and print "There is no button buttons", unless some script declares a public method with exactly that name, which looks unlikely. Listing changes nothing in the game, so this branch prints the list and continues the loop. It skips the zero-length frame and the screen print. Otherwise one question would also run Start for pending objects and repeat the screen, which would blur what a test script observes. The Main summary has to say so, since it currently promises a frame and a screen after each line.

The listing has to match Click's search, or it would lie. It walks PlayerLoop.Active() in the same order, so inactive objects and disabled behaviours stay out, as they do for clicks. For each behaviour I take the public instance methods from GetMethods and keep only those whose DeclaringType is a subclass of MonoBehaviour. That drops everything MonoBehaviour and its ancestors give every script, such as GetComponent or ToString. Click could technically reach those, but nobody means them as buttons. The filter still keeps methods from a script's own base classes, which DeclaredOnly would lose. Property accessors are methods with IsSpecialName set, and I drop them too.

Click lets the earlier behaviour win when two share a name. So a HashSet of names already listed keeps a later behaviour from advertising a method that a click would never reach. The set only tracks script-declared names. If a later script declares a method whose name matches something an earlier behaviour inherits from MonoBehaviour, the list would still show it. That case seems rare enough to leave alone. Overloads of one name inside a single behaviour are all listed, because the filter checks the set before adding that behaviour's names. Click's GetMethod would still throw an AmbiguousMatchException for such a name. That is existing behaviour and outside this task.

GetMethods makes no promise about order. I sort each behaviour's methods by name so the output is stable enough for a test to compare. Each line is the behaviour's type name, a colon, and the comma-separated usages. If no active behaviour has any script-declared public method, the result is "There are no buttons" rather than an empty line. Lines are joined with Environment.NewLine, since Console.WriteLine prints them anyway.

The usage text should read the way a line is typed. It is the method name followed by " <name:Type>" for each parameter, where Type is ParameterType.Name. An int parameter called index shows as "OnSelect <index:Int32>". The parameter name comes from the script, so I cannot say here what it will be. One small helper builds this text, because both the listing and Click need it. The same helper keeps the two from drifting apart.

In Click I read GetParameters once and compare its length against words.Length - 1. If fewer argument words were typed, Click prints words[0], "needs", the count, "argument(s):" and the usage, then returns without invoking anything. After that, Main goes on exactly as it does after "There is no button": one zero-length frame, then the screen. Extra words stay ignored, because the Select only walks the parameters. I keep that so no line that works today starts failing. The existing invoke line keeps its shape and only reuses the parameter array it already had.

Two examples, with a method OnSelect(int index) reachable. The line "OnSelect" today throws and the program stops. Afterwards it prints "OnSelect needs 1 argument(s): OnSelect <index:Int32>", then the unchanged screen. The line "buttons" today prints "There is no button buttons" followed by the screen. Afterwards it prints one line per active script, such as "GunSelectionController: OnSelect <index:Int32>, ...", and no screen. "OnSelect 1" behaves as before.

Other failures stay as they are. A word that Convert.ChangeType cannot turn into the parameter type, such as "OnSelect x", still throws a FormatException. "wait" with no number still indexes words[1]. Both lie outside what I am asking for, and broadening into general input validation would change messages and paths that tests may already depend on. "There is no button" keeps its exact text. BuildScenes is untouched, and so is the way Main is entered.

The code needs System.Reflection for BindingFlags and MethodInfo, and System.Collections.Generic for the HashSet and List, so both imports go in. The file's opening comment says the player turns lines into clicks and waits. It should also mention the listing. Click's summary gains a sentence about printing the usage for too few words.

A test should feed Main "buttons" on the main menu. It should check that the output holds MainMenuController's methods and no inherited MonoBehaviour ones, and that no screen line follows for that input. It should feed a known one-argument method without its argument. It should then check that the usage line appears, the run continues, and the next click still works. A third case should check that a disabled behaviour's methods are absent from the list. That matches Click, which cannot reach them either.

@@ -1,6 +1,9 @@
-// The Unity player's part: builds the scenes in code, then turns typed lines into button clicks and waits.
+// The Unity player's part: builds the scenes in code, then turns typed lines into button clicks and waits,
+// and can list the buttons the current screen offers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,8 @@
 {
 	/// <summary>
 	/// Drives the game from standard input until input ends or Application.Quit sets the quitting
-	/// flag. After each line it runs one zero-length frame and prints the screen.
+	/// flag. After each line it runs one zero-length frame and prints the screen. The line "buttons"
+	/// only prints the buttons that can be clicked now, so it runs no frame and prints no screen.
 	/// </summary>
 	public static void Main()
 	{
@@ -29,6 +33,12 @@
 			// Coroutine waits and Update both see that many steps.
 			if (words[0] == "wait")
 				for (int i = 0; i < float.Parse(words[1]) * 10; i++) PlayerLoop.Frame(0.1f);
+			else if (words[0] == "buttons")
+			{
+				// Listing changes nothing, so no frame runs and the screen is not printed again.
+				Console.WriteLine(Buttons());
+				continue;
+			}
 			else
 				Click(words);
 			// Lets Start run for anything the click created, such as a newly loaded scene, before
@@ -118,7 +128,8 @@
 	/// <summary>
 	/// The first word names a public method and the rest are its arguments. For example, "OnSelect
 	/// 1" calls OnSelect with the int 1, with Convert.ChangeType turning each word into its
-	/// parameter's type.
+	/// parameter's type. If fewer words follow than the method has parameters, it prints how the
+	/// button is typed instead of clicking it.
 	/// </summary>
 	static void Click(string[] words)
 	{
@@ -131,8 +142,47 @@
 			return;
 		}
 		var method = button.GetType().GetMethod(words[0]);
-		method.Invoke(button, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+		var parameters = method.GetParameters();
+		// Too few words would index past the end of words, so the usage is printed instead.
+		// Extra words are still ignored.
+		if (words.Length - 1 < parameters.Length)
+		{
+			Console.WriteLine(words[0] + " needs " + parameters.Length + " argument(s): " + Usage(method));
+			return;
+		}
+		method.Invoke(button, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
 	}
+
+	/// <summary>
+	/// One line per active, enabled MonoBehaviour that has buttons, in the order Click searches
+	/// them. A button is a public instance method declared by the script's own classes, so what
+	/// every MonoBehaviour inherits, and property accessors, are left out. A name an earlier
+	/// MonoBehaviour already listed is left out too, as Click would reach the earlier one.
+	/// </summary>
+	static string Buttons()
+	{
+		var seen = new HashSet<string>();
+		var lines = new List<string>();
+		foreach (var behaviour in PlayerLoop.Active())
+		{
+			// GetMethods gives no fixed order, so names are sorted to keep the listing stable.
+			var methods = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !seen.Contains(m.Name))
+				.OrderBy(m => m.Name)
+				.ToArray();
+			foreach (var m in methods) seen.Add(m.Name);
+			if (methods.Length > 0)
+				lines.Add(behaviour.GetType().Name + ": " + string.Join(", ", methods.Select(Usage)));
+		}
+		return lines.Count == 0 ? "There are no buttons" : string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// How a button is typed: the method's name, then each parameter's name and type in angle
+	/// brackets, in order.
+	/// </summary>
+	static string Usage(MethodInfo method) =>
+		method.Name + string.Concat(method.GetParameters().Select(p => $" <{p.Name}:{p.ParameterType.Name}>"));
 
 	/// <summary>
 	/// The scene's name, then each active object with a Text's text, the music playing and any disabled component.
